On the return form, Insert Row and Delete Row act on the grid that was last pressed with the mouse. A user who tabs into another grid and picks Delete Row loses a row from the grid they left, and totals are redone for that one too. The foreign source income grid, sprITR2SchdFSI, has the opposite fault: merely moving the pointer across it makes it the target. Both commands should act on the row grid the user last entered or pressed, and hovering should no longer count. Recalculation after a delete must stay as it is.

Insert Row and Delete Row have no idea of their own about which grid is in use. They pass TPITRMod1.activeSpread to the shared helpers, and that field is only as good as the handlers that write it. In this form those are the MouseDown handlers, and the comment above them admits the consequence: a grid must be clicked before the menu items act on it. Arriving in a grid with the Tab key leaves the field pointing at the previous one.

For Delete Row that is the wrong kind of mistake. Suppose the user presses the mouse in sprTDS16, tabs into sprTDS16A, and chooses Delete Row. Under the present lines activeSpread.Name is still "sprTDS16", so DeleteRows takes a row out of sprTDS16 and the switch calls sprTDS16_Change. The grid the user is looking at keeps its row. With focus recorded, entering sprTDS16A sets the field, so the row goes from sprTDS16A and sprTDS16A_Change runs.

The second fault sits in sprITR2SchdFSI_MouseMove, which writes the field on every pointer movement over the grid. If the user is working in sprITR2SchdTR and the pointer crosses sprITR2SchdFSI on the way to the menu, the present code makes sprITR2SchdFSI the target. Fixing focus alone would not help, because the hover comes after the focus and would overwrite it. Both have to change together for the commands to follow the user.

The rule I want is that the last deliberate action wins, whether it is entering a grid or pressing the mouse in it. I considered reading ActiveControl when a menu item is clicked instead. That goes wrong when someone right-clicks a grid that does not take focus from the press: the press names one grid and ActiveControl names another. Recording at the moment of each action keeps the order, and the existing mouse handlers go on working unchanged.

Writing the field inside the Enter handlers that already exist is the other obvious route. Those handlers exist to enlarge grids, and the row commands serve many grids for which enlarging is not the point. I would end up adding near-identical handlers and still need somewhere to attach them. One shared handler that records its sender covers every grid, and it can sit beside the enlarging handlers without touching them, since several handlers can listen to the same event.

That needs a list of which grids count as row grids, and the form already holds most of one: the switch in mnuDeleteRow_Click, plus the special branch for sprHouseProperty. I turn it into a table from grid name to recalculation, and add the grids whose mouse handlers record them here but which have no recalculation, with null as their entry. The same table then answers both questions, which grids record focus and what runs after a delete, so the two cannot drift apart.

The table is keyed by name rather than by control because the switch already works on names, and one of them shows why that matters: the grid named "sprOS2" is served by spros2_Change, with different casing. A name lookup does not depend on how the field itself is spelled. Dictionary compares strings by ordinal value by default, which is as case-sensitive as the switch. The entries "sprDTAA" and "sprOS2" both still lead to spros2_Change.

For the delegate type I use MethodInvoker from Windows Forms. The plain Action type would be the usual choice, but the spread library imported here has a type of that name as well, as far as I know, and the bare name would then be ambiguous. MethodInvoker takes no arguments and returns nothing, which is all that is needed, as each entry simply calls the Change handler with null for both arguments exactly as the switch does.

The hooking happens in an OnLoad override, before the base call, so it is in place when the form's own load code runs. It walks the control tree, because the grids sit inside tab pages and panels, and attaches the handler to each FpSpread whose name is in the table. A modal form can raise Load again when it is shown a second time, so the work is done only while the table is still null. Probably no other part of this partial class overrides OnLoad, but that should be checked before building.

For sprITR2SchdFSI I attach the shared handler to MouseDown as well as Enter. Without that, a right press that does not move focus would no longer select the grid, which the hover used to arrange by accident. The MouseMove method itself stays, with an empty body, because the designer side probably still subscribes it and removing the method would then break the build. A MouseDown event accepts a handler that takes plain EventArgs, so no second method is needed.

In the delete handler the column branch stays: sprHouseProperty loses a column through DeleteColums and every other grid loses a row through DeleteRows. What follows becomes a single lookup. A name that is missing, or present with null, leaves totals alone, so a grid such as sprTCS behaves after a delete as it does now. I read the name once, before the deletion, so the recalculation belongs to the grid that was targeted even if focus shifts while rows are being removed.

Some things I leave alone on purpose. A grid that is not in the table does not become a target by gaining focus, since opening a fixed-layout grid to Delete Row would be a new hazard; in that case the previously recorded grid stays the target, as today. A grid recorded by some other handler under an unlisted name can still be deleted from. Using Delete Row before any grid has been recorded still fails on the null field, though entering a row grid by keyboard is now enough to set it.

The names I list for grids without a recalculation are taken from their fields, and their Name properties probably match, as the designer normally sets them alike. If one did not, that grid would simply fall back to being recorded by mouse only, which is no worse than now. The exception is sprITR2SchdFSI, and there the press is attached through the field directly, so it does not depend on the name.

A check of this should press the mouse in sprTDS16, tab to sprTDS16A, delete, and confirm which grid shrinks and which totals move. It should repeat that with sprITR2SchdTR focused while the pointer crosses sprITR2SchdFSI, and then press inside sprITR2SchdFSI to confirm it is still reachable. Deleting from "sprHouseProperty" must remove a column and redo its totals, and deleting from "sprDTAA" and "sprOS2" must both reach spros2_Change. Walking every old case name against the table is worth doing too, because a mistyped key would silently skip a recalculation.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for the return-entry form, tracking which spread grid the user is working in and
- * reacting to edits, clicks and menu commands on those grids. Mouse handlers store the last grid
- * touched in TPITRMod1.activeSpread, and the Insert Row and Delete Row menu items act on that
+ * reacting to edits, clicks and menu commands on those grids. The last row grid pressed with the
+ * mouse or entered by focus is stored in TPITRMod1.activeSpread, so a grid reached with the Tab
+ * key counts as well as a clicked one, and the Insert Row and Delete Row menu items act on that
  * grid. Enter and Leave handlers grow and shrink a grid while it has focus, through
  * TPITRMod1.MaximiseSpread and MinimisedSprad. Combo close-up handlers split a chosen "code -
  * text" entry across two cells. After a delete, the grid's own Change handler is called again so
  * that totals that depend on the removed rows are worked out afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Microsoft.VisualBasic;
@@ -20,9 +22,45 @@
 namespace ElveTra {
     public partial class frmITR2_24 : Form {
         /// <summary>
+        /// The grids served by the row menu commands, by control name, each with the call that
+        /// redoes its totals after a delete. The value is null for a grid without such a call.
+        /// </summary>
+        private Dictionary<string, MethodInvoker> rowGridRecalculations;
+
+        /// <summary>
+        /// Attaches the focus tracking before the Load handlers run. Load can be raised again when
+        /// the form is shown a second time, so the work is done only once per form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            if (this.rowGridRecalculations == null) {
+                this.rowGridRecalculations = this.CreateRowGridRecalculations();
+                this.HookRowGrids(this);
+                // A press selects this grid even when it does not move the focus, as with the
+                // MouseDown handlers of the other grids.
+                this.sprITR2SchdFSI.MouseDown += rowGrid_Activated;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Walks the control tree, since the grids sit inside tab pages and panels, and tracks the
+        /// focus of every grid named in rowGridRecalculations.
+        /// </summary>
+        private void HookRowGrids(Control parent) {
+            foreach (Control ctl in parent.Controls) {
+                FpSpread spread = ctl as FpSpread;
+                if (spread == null) {
+                    this.HookRowGrids(ctl);
+                } else if (this.rowGridRecalculations.ContainsKey(spread.Name)) {
+                    spread.Enter += rowGrid_Activated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each MouseDown handler in this form records its grid as TPITRMod1.activeSpread; the
-        /// Insert Row and Delete Row menu items read that field, so a grid must be clicked before
-        /// those menu items act on it.
+        /// Insert Row and Delete Row menu items read that field. rowGrid_Activated records a grid
+        /// in the same way when it gains focus, so the last of the two actions decides the target.
         /// </summary>
         private void sprITR2CoOwnerProp_MouseDown(object sender, MouseEventArgs e) {
             TPITRMod1.activeSpread = this.sprITR2CoOwnerProp;
@@ -138,8 +176,17 @@
         }
 
         /// <summary>
+        /// Shared by all row grids. Makes the grid that raised the event the target of the row menu
+        /// commands.
+        /// </summary>
+        private void rowGrid_Activated(object sender, EventArgs e) {
+            TPITRMod1.activeSpread = (FpSpread)sender;
+        }
+
+        /// <summary>
         /// Each Enter and Leave pair in this form enlarges its grid on focus and returns it to its
-        /// smaller size on losing focus, through the shared TPITRMod1 helpers.
+        /// smaller size on losing focus, through the shared TPITRMod1 helpers. Recording the grid
+        /// for the row menu commands is left to rowGrid_Activated.
         /// </summary>
         private void sprSchITR2FAA_Leave(object sender, EventArgs e) {
             TPITRMod1.MinimisedSprad(this.sprSchITR2FAA);
@@ -273,11 +320,10 @@
         }
 
         /// <summary>
-        /// This grid is recorded on MouseMove rather than MouseDown, so just moving the pointer
-        /// over it makes it the target of the row menu commands.
+        /// Has no body, so moving the pointer over this grid does not make it the target of the row
+        /// menu commands. OnLoad attaches rowGrid_Activated to its MouseDown event instead.
         /// </summary>
         private void sprITR2SchdFSI_MouseMove(object sender, MouseEventArgs e) {
-            TPITRMod1.activeSpread = this.sprITR2SchdFSI;
         }
 
         private void sprSchITR2FAA_MouseDown(object sender, MouseEventArgs e) {
@@ -349,8 +395,8 @@
         }
 
         /// <summary>
-        /// Inserts into whichever grid was recorded last. No Change handler is called afterwards,
-        /// unlike after a delete.
+        /// Inserts into whichever grid was recorded last, by a mouse press or by gaining focus. No
+        /// Change handler is called afterwards, unlike after a delete.
         /// </summary>
         private void mnuInsertRow_Click(object sender, EventArgs e) {
             TPITRMod1.InsertRows(TPITRMod1.activeSpread);
@@ -389,108 +435,84 @@
         }
 
         /// <summary>
-        /// Deletes from the grid recorded last, then calls that grid's Change handler with null
-        /// sender and arguments so its totals are worked out again. Those handlers must therefore
-        /// not use their arguments.
+        /// Deletes from the grid recorded last, by a mouse press or by gaining focus, then runs the
+        /// recalculation listed for that grid in CreateRowGridRecalculations. A grid that is not
+        /// listed, or is listed with null, still loses the row, but no totals are redone.
         /// </summary>
         private void mnuDeleteRow_Click(object sender, EventArgs e) {
+            string Str = TPITRMod1.activeSpread.Name;
             // The names are compared case-sensitively. The house property grid has its entries in
             // columns, so a column is removed instead of a row before its totals are redone.
-            if (Operators.CompareString(TPITRMod1.activeSpread.Name, "sprHouseProperty", false) == 0) {
+            if (Operators.CompareString(Str, "sprHouseProperty", false) == 0) {
                 TPITRMod1.DeleteColums(TPITRMod1.activeSpread);
-                this.sprHouseProperty_Change(null, null);
             } else {
                 TPITRMod1.DeleteRows(TPITRMod1.activeSpread);
-                string Str = TPITRMod1.activeSpread.Name;
-                // Only the names listed here are recalculated after a delete. A grid whose name is
-                // not listed still loses the row, but no totals are redone.
-                switch (Str) {
-                    case "sprSalary":
-                    this.sprSalary_Change(null, null);
-                    break;
-                    case "sprOtherAllowanceDetails":
-                    this.sprOtherAllowanceDetails_Change(null, null);
-                    break;
-                    case "sprOSOther":
-                    this.sprOSOther_Change(null, null);
-                    break;
-                    // sprDTAA and sprOS2 both call spros2_Change, so deleting from either grid
-                    // runs the same recalculation.
-                    case "sprDTAA":
-                    this.spros2_Change(null, null);
-                    break;
-                    case "spr80GA":
-                    this.spr80GA_Change(null, null);
-                    break;
-                    case "sprOS2":
-                    this.spros2_Change(null, null);
-                    break;
-                    case "spr80GB":
-                    this.spr80GB_Change(null, null);
-                    break;
-                    case "spr80GC":
-                    this.spr80GC_Change(null, null);
-                    break;
-                    case "spr80GD":
-                    this.spr80GD_Change(null, null);
-                    break;
-                    case "sprIncChargebleIT3":
-                    this.sprIncChargebleIT3_Change(null, null);
-                    break;
-                    case "sprAdvanceTax":
-                    this.sprAdvanceTax_Change(null, null);
-                    break;
-                    case "sprTDS16":
-                    this.sprTDS16_Change(null, null);
-                    break;
-                    case "sprTDS16A":
-                    this.sprTDS16A_Change(null, null);
-                    break;
-                    case "sprTDS26QB":
-                    this.sprTDS26QB_Change(null, null);
-                    break;
-                    case "sprITR2SchdTR":
-                    this.sprITR2SchdTR_Change(null, null);
-                    break;
-                    // Capital gains grids and their deduction grids each have their own Change
-                    // handler, which is called here after the row is removed.
-                    case "sprCG112A":
-                    this.sprCG112A_Change(null, null);
-                    break;
-                    case "sprCG115AD":
-                    this.sprCG115AD_Change(null, null);
-                    break;
-                    case "sprCGDeduction54":
-                    this.sprCGDeduction54_Change(null, null);
-                    break;
-                    case "sprCGDeduction54B":
-                    this.sprCGDeduction54B_Change(null, null);
-                    break;
-                    case "sprCGDeduction54F":
-                    this.sprCGDeduction54F_Change(null, null);
-                    break;
-                    case "sprCGDeduction115F":
-                    this.sprCGDeduction115F_Change(null, null);
-                    break;
-                    // The remaining cases follow the same rule, with each grid name sent to the
-                    // Change handler of the same name.
-                    case "sprPTI":
-                    this.sprPTI_Change(null, null);
-                    break;
-                    case "sprVDA":
-                    this.sprVDA_Change(null, null);
-                    break;
-                    case "spr80GGC":
-                    this.spr80GGC_Change(null, null);
-                    break;
-                    case "sprOtherExemptDetails":
-                    this.sprOtherExemptDetails_Change(null, null);
-                    break;
-                    case "sprEmtDTAA":
-                    this.sprEmtDTAA_Change(null, null);
-                    break;
-                }
-            }
+            }
+            MethodInvoker recalculate;
+            if (this.rowGridRecalculations.TryGetValue(Str, out recalculate) && recalculate != null) {
+                recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Lists every grid the row menu commands serve. A grid named here becomes their target
+        /// when it gains focus. The Change handlers are called with null sender and arguments, so
+        /// they must not use their arguments.
+        /// </summary>
+        private Dictionary<string, MethodInvoker> CreateRowGridRecalculations() {
+            return new Dictionary<string, MethodInvoker> {
+                { "sprSalary", () => this.sprSalary_Change(null, null) },
+                { "sprOtherAllowanceDetails", () => this.sprOtherAllowanceDetails_Change(null, null) },
+                { "sprHouseProperty", () => this.sprHouseProperty_Change(null, null) },
+                { "sprOSOther", () => this.sprOSOther_Change(null, null) },
+                // sprDTAA and sprOS2 both call spros2_Change, so deleting from either grid runs the
+                // same recalculation.
+                { "sprDTAA", () => this.spros2_Change(null, null) },
+                { "sprOS2", () => this.spros2_Change(null, null) },
+                { "spr80GA", () => this.spr80GA_Change(null, null) },
+                { "spr80GB", () => this.spr80GB_Change(null, null) },
+                { "spr80GC", () => this.spr80GC_Change(null, null) },
+                { "spr80GD", () => this.spr80GD_Change(null, null) },
+                { "spr80GGC", () => this.spr80GGC_Change(null, null) },
+                { "sprIncChargebleIT3", () => this.sprIncChargebleIT3_Change(null, null) },
+                { "sprAdvanceTax", () => this.sprAdvanceTax_Change(null, null) },
+                { "sprTDS16", () => this.sprTDS16_Change(null, null) },
+                { "sprTDS16A", () => this.sprTDS16A_Change(null, null) },
+                { "sprTDS26QB", () => this.sprTDS26QB_Change(null, null) },
+                { "sprITR2SchdTR", () => this.sprITR2SchdTR_Change(null, null) },
+                // Capital gains grids and their deduction grids each have their own Change handler.
+                { "sprCG112A", () => this.sprCG112A_Change(null, null) },
+                { "sprCG115AD", () => this.sprCG115AD_Change(null, null) },
+                { "sprCGDeduction54", () => this.sprCGDeduction54_Change(null, null) },
+                { "sprCGDeduction54B", () => this.sprCGDeduction54B_Change(null, null) },
+                { "sprCGDeduction54F", () => this.sprCGDeduction54F_Change(null, null) },
+                { "sprCGDeduction115F", () => this.sprCGDeduction115F_Change(null, null) },
+                { "sprPTI", () => this.sprPTI_Change(null, null) },
+                { "sprVDA", () => this.sprVDA_Change(null, null) },
+                { "sprOtherExemptDetails", () => this.sprOtherExemptDetails_Change(null, null) },
+                { "sprEmtDTAA", () => this.sprEmtDTAA_Change(null, null) },
+                // These grids take row commands, but no totals are redone after a delete.
+                { "sprITR2CoOwnerProp", null },
+                { "sprTenantDetails", null },
+                { "sprSTCG1", null },
+                { "sprSTCG2", null },
+                { "sprDeduct7", null },
+                { "sprDeduct8", null },
+                { "sprTCS", null },
+                { "sprSchBA", null },
+                { "sprMinorIncome", null },
+                { "sprITR2SchdFSI", null },
+                { "sprSchITR2FAA", null },
+                { "sprSchITR2FA2", null },
+                { "sprSchITR2FA3", null },
+                { "sprSchITR2FA4", null },
+                { "sprITR2SchFAB", null },
+                { "sprITR2SchFAC", null },
+                { "sprITR2SchFAD", null },
+                { "sprITR2SchFAE", null },
+                { "sprITR2SchFAF", null },
+                { "sprITR2SchFAG", null }
+            };
         }
     }
 }
